Running the map setup a second time on the same map does not start from a clean scene. Every object that already has a box collider gets another trigger handler. The side walls from the first run are treated as out-of-bounds objects, and new walls are built beside them. The scrolling and water lists fill up with duplicates. As a result, hole and reset events fire more than once, and water stops scrolling.

Setup should be repeatable, giving the same result as the first run. There should also be a public way to undo what setup built, so a map can be rebuilt or torn down cleanly.

InitializeMap works by side effect on the scene. For each tag it calls MapObjectData, which finds the tagged objects and changes them. It adds BoxColliders and GameMapObjectTrigger components, builds side walls through AddSideCollider, and appends renderers to UVaniList, water objects to WaterList and triggered objects to MapTriggerList. It also changes tags: background objects under LockOnBgValue become Cell_OutLine, and ChangeCellTag turns Cell_SandMap into Cell_Sand. None of this is recorded anywhere. The class has no way to take any of it back, so a second InitializeMap runs over a scene that the first one already changed.

Take a Cell_HolIn object that starts without a BoxCollider. On the first call the collider branch adds a box, makes it a trigger, attaches one GameMapObjectTrigger wired to OnHolePointTriggerEvent, and puts the object in MapTriggerList once. On a second call the first eMAKE_TRIGGER branch now finds that BoxCollider with a non-null handler. It attaches a second GameMapObjectTrigger and adds the object to MapTriggerList again, while the collider branch skips it. A ball entering the hole then runs the handler twice, so OnHolePointEventHandler is raised twice and "hole_in02" plays twice. Water and out-of-bounds objects behave the same way with the reset event.

The side walls are worse off. AddSideCollider tags each wall Cell_OutLine and gives it a solid BoxCollider. The Cell_OutLine pass runs before the Cell_BackGround pass. On the first call no walls exist yet. On the second call the outline pass finds the two walls of a field map and hangs a GameMapObjectTrigger on each. Then the background pass builds two more, so one background ends up with four walls instead of two. Under LockOnBgValue the background itself was retagged Cell_OutLine by the first call, so the outline pass picks it up and adds yet another trigger.

Scrolling breaks in a quieter way. With water objects Water1 and Water2, the first call leaves UVaniList as Water1, Water2. A second call appends them again, and after sorting by last character the list holds Water1, Water1, Water2, Water2. FixedUpdate flips UVvalue at even positions. Water1 is therefore shifted by -0.02 at index 0 and by +0.02 at index 1 in the same step, with UVvalue 0.01 and deltaTime 0.02, and the same happens to Water2. Each offset stays where it is and the water stops moving. The Cell_SandMap objects also differ: after the first call they are Cell_Sand, so the second call's sand pass gives them colliders they never had before.

What I want is for a repeat call to behave exactly like the first one. The most direct way is to record what the passes do and reverse it before building again. I will keep three private records. One list holds every component the passes attach, in the order attached: the BoxCollider in the collider branch, GameMapObjectTrigger in all three places it is added, and the GameTrigger from the eMAKE_TRIGGERSCRIPT branch. A second list holds the side walls AddSideCollider creates. A third list holds tag changes as the object plus its original tag, filled by ChangeCellTag and by the lock-on retag. A private flag says whether a build is in place.

The alternative the code itself suggests is to make each branch check for what is already there. For example, it could skip adding a GameMapObjectTrigger if one exists, or skip walls named Side_ColliderLeft. That patches each symptom separately. It also cannot tell a trigger added by the map from one a designer put on the prefab. It does nothing about tags the first call already changed, so the outline pass would still see the old walls and the retagged background. Undoing only what the class itself did keeps anything that came with the scene untouched and makes the second build start from the same state as the first.

The undo becomes a public method, because a scene that swaps maps or a design tool may want to tear a map down without rebuilding it. The method returns early while no build is in place. InitializeMap calls it first thing, so on the very first call it does nothing. GameScene's single InitializeMap(CurMapDesc) and the design scene's InitializeMap(null) therefore see no difference on that first call. In particular, UVaniList and WaterList are not emptied before the first build, even though their public fields might have been filled in the inspector.

Components are removed newest first. In the collider branch the trigger script is added right after the BoxCollider. If GameMapObjectTrigger declares that it needs a collider, which is probably the case for a trigger script, removing the collider first would be refused. Walking the record backwards always takes the dependent component off before the one it depends on. Tags are restored newest first as well, so an object changed twice ends with the tag it had before the first change.

I use DestroyImmediate rather than Destroy. Destroy only takes effect at the end of the frame. InitializeMap calls the undo and then immediately calls GetComponent<BoxCollider>() and FindGameObjectsWithTag("Cell_OutLine"). A deferred destroy would leave the old collider in place, so the new pass would skip making one and the object would lose its collider when the deferred destroy ran. It would also leave the old walls findable by the outline pass. Each recorded entry is checked against null first, because a map object or wall may already have been destroyed since the build. A wall also disappears with its parent background.

After the components, walls and tags are dealt with, the undo empties UVaniList, WaterList and MapTriggerList and clears the flag. The lists are rebuilt from the tags by the next pass, so emptying them entirely is correct. This includes water that AttachWaterList put back and water that FreezeWater took out. The undo does not touch the event subscribers, CurMapDesc, GameMapBounds, the camera limits or the background sound. The next InitializeMap overwrites the limits and bounds through GameCameraMaxMinPos and restarts the sound when a desc is given.

There are edge cases to note. A frozen water object keeps its ice texture through the undo, because FreezeWater leaves its tag as Cell_Water and the texture swap is not a recorded change. A rebuild puts it back into WaterList and UVaniList with that texture, just as a first call on such a scene would. Texture offsets are not reset either, so scrolling carries on from where it stopped. Tags changed by CurMapBackGroundReset are not recorded and stay changed. Several comments have to change with this: the doc comments of InitializeMap and MapTriggerList, and the lists' descriptions, so that they mention the undo.

With the new lines, the Cell_HolIn example gives one collider and one trigger after any number of calls, and MapTriggerList holds it once. A field map with one background has two walls, not four. UVaniList after a second call is again Water1, Water2, so entry 0 moves by -0.02 per step and entry 1 by +0.02 as intended. The Cell_SandMap objects go back to their own tag before the passes run, so they get no sand collider, as on the first call.

A test should call InitializeMap twice on a scene with one object each of Cell_HolIn, Cell_Water and Cell_BackGround. After both calls it should check that each object carries exactly one GameMapObjectTrigger and that there are exactly two Side_Collider children. It should also check that the counts of UVaniList, WaterList and MapTriggerList equal those after a single call. A second case should set LockOnBgValue and confirm that, after the undo, the background is tagged Cell_BackGround again and its GameMapObjectTrigger is gone. A third should confirm that calling the undo before any build leaves inspector-filled lists intact.

@@ -78,7 +78,8 @@
 	
 	public List<GameObject> MapDirectionList;
 	/// <summary>
-	/// Gets every object given a GameMapObjectTrigger and each wall made by AddSideCollider.
+	/// Gets every object given a GameMapObjectTrigger and each wall made by AddSideCollider;
+	/// ReleaseMap empties it.
 	/// </summary>
 	public List<GameObject> MapTriggerList = new List<GameObject>();
 	/// <summary>
@@ -90,10 +91,46 @@
 	protected float SideColliderLength = 3000.0f;
 	
 	/// <summary>
+	/// A tag the map setup changed, kept so ReleaseMap can put it back.
+	/// </summary>
+	class MapTagRecord
+	{
+		public GameObject Target;
+		public string OriginalTag;
+		
+		public MapTagRecord(GameObject target, string originaltag)
+		{
+			Target = target;
+			OriginalTag = originaltag;
+		}
+	}
+	
+	/// <summary>
+	/// Components the passes attach to scene objects, in the order they were attached.
+	/// </summary>
+	List<Component> MapAddedComponents = new List<Component>();
+	/// <summary>
+	/// Walls built by AddSideCollider.
+	/// </summary>
+	List<GameObject> MapSideColliderList = new List<GameObject>();
+	/// <summary>
+	/// Tag changes made by the lock-on retag and ChangeCellTag, oldest first.
+	/// </summary>
+	List<MapTagRecord> MapTagRecordList = new List<MapTagRecord>();
+	/// <summary>
+	/// Set once InitializeMap has run its passes; ReleaseMap does nothing while it is false.
+	/// </summary>
+	bool bMapBuilt = false;
+	
+	/// <summary>
 	/// Order matters: MapObjectData only sees objects that carry the tag at that moment, so
-	/// ChangeCellTag runs after every pass.
+	/// ChangeCellTag runs after every pass. A repeat call first releases what the previous call
+	/// built, so it gives the same result as the first call.
 	/// </summary>
 	public void InitializeMap(GameMapDesc desc) {
+		// Does nothing on the first call; later calls start from the scene as it was before.
+		ReleaseMap();
+		
 		// Stays null, so passes that get it collect nothing; only the water pass gathers objects,
 		// into WaterList.
 		List<GameObject> maketempObject = null;
@@ -120,6 +157,7 @@
 		
 		// Runs after the sand pass, so objects retagged to Cell_Sand here get no sand collider.
 		ChangeCellTag("Cell_SandMap", "Cell_Sand");
+		bMapBuilt = true;
 		
 		if(desc == null)
 			return;
@@ -131,6 +169,49 @@
 		// The clip is started first and stopped right away when background sound is switched off.
 		if(Singleton<GameManager>.Instance.BgSoundFlag == false)
 			Singleton<GameManager>.Instance.GameSoundManager.StopBackGroundSound();
+	}
+
+	/// <summary>
+	/// Undoes what the last InitializeMap built: removes the colliders, triggers and scripts it
+	/// attached, destroys the side walls, puts changed tags back and empties UVaniList, WaterList
+	/// and MapTriggerList. Does nothing before the first InitializeMap. Event subscribers, the
+	/// camera limits, GameMapBounds, CurMapDesc and the background sound are left as they are.
+	/// </summary>
+	public void ReleaseMap()
+	{
+		if(bMapBuilt == false)
+			return;
+		
+		// Newest first, so a trigger goes before the collider it was added with. DestroyImmediate
+		// lets an InitializeMap in the same frame see the objects without them.
+		for(int i = MapAddedComponents.Count - 1; i >= 0; i--)
+		{
+			Component added = MapAddedComponents[i];
+			if(added != null)
+				DestroyImmediate(added);
+		}
+		MapAddedComponents.Clear();
+		
+		foreach(GameObject side in MapSideColliderList)
+		{
+			if(side != null)
+				DestroyImmediate(side);
+		}
+		MapSideColliderList.Clear();
+		
+		// Newest first, so an object changed twice ends with the tag it had before the first change.
+		for(int i = MapTagRecordList.Count - 1; i >= 0; i--)
+		{
+			MapTagRecord record = MapTagRecordList[i];
+			if(record.Target != null)
+				record.Target.tag = record.OriginalTag;
+		}
+		MapTagRecordList.Clear();
+		
+		UVaniList.Clear();
+		WaterList.Clear();
+		MapTriggerList.Clear();
+		bMapBuilt = false;
 	}
 
 	void Start () {
@@ -162,6 +243,7 @@
 		GameObject[] backgrounds = GameObject.FindGameObjectsWithTag(tag);
 		foreach(GameObject background in backgrounds)
 		{
+			MapTagRecordList.Add(new MapTagRecord(background, background.tag));
 			background.tag = changetag;
 		}
 	}
@@ -197,6 +279,7 @@
 				&& handler!= null)
 				{
 					GameMapObjectTrigger mapTrigger = findTargetObject.AddComponent<GameMapObjectTrigger>();
+					MapAddedComponents.Add(mapTrigger);
 					mapTrigger.OnTriggerEnterEvent += handler;
 					MapTriggerList.Add(findTargetObject);
 				}
@@ -210,6 +293,7 @@
 					boxCollider = findTargetObject.AddComponent<BoxCollider>();
 					if(boxCollider == null)
 						continue;
+					MapAddedComponents.Add(boxCollider);
 					
 					boxCollider.isTrigger = (emaketype & eMAKE_OBJECT_TYPE.eMAKE_TRIGGER) != 0; 
 					Vector3 size = findTargetObject.GetComponent<Renderer>().bounds.size;
@@ -221,6 +305,7 @@
 					if((emaketype & eMAKE_OBJECT_TYPE.eMAKE_TRIGGER) != 0)
 					{
 						GameMapObjectTrigger mapTrigger = findTargetObject.AddComponent<GameMapObjectTrigger>();
+						MapAddedComponents.Add(mapTrigger);
 						mapTrigger.OnTriggerEnterEvent += handler;
 						MapTriggerList.Add(findTargetObject);
 					}
@@ -253,8 +338,10 @@
 				GameCameraMaxMinPos(backgroundBounds);
 				if(lockonvalue)
 				{
+					MapTagRecordList.Add(new MapTagRecord(findTargetObject, findTargetObject.tag));
 					findTargetObject.tag = "Cell_OutLine";
 					GameMapObjectTrigger mapTrigger = findTargetObject.AddComponent<GameMapObjectTrigger>();
+					MapAddedComponents.Add(mapTrigger);
 					mapTrigger.OnTriggerEnterEvent += handler;
 					MapTriggerList.Add(findTargetObject);
 				}
@@ -270,7 +357,7 @@
 			if((emaketype & eMAKE_OBJECT_TYPE.eMAKE_TRIGGERSCRIPT) != 0)
 			{
 				if((findTargetObject.GetComponent<GameTrigger>()) == null)
-					findTargetObject.AddComponent<GameTrigger>();
+					MapAddedComponents.Add(findTargetObject.AddComponent<GameTrigger>());
 			}
 						
 			if(makelist != null)
@@ -392,6 +479,7 @@
 		SideCollider.transform.parent = parent.transform;
 		SideCollider.tag = "Cell_OutLine";
 		MapTriggerList.Add(SideCollider);
+		MapSideColliderList.Add(SideCollider);
 	}
 	
 	/// <summary>
